The legend editor loses track of the chart in two situations. When a chart holds several legends, removing the edited one leaves the editor empty and offers to add another, although a legend is still there and can no longer be edited or removed. When the data context stops being a chart, the editor goes on showing the previous chart's legend, along with a remove button that does nothing. After a removal, the next remaining legend should be the one edited. Without a chart, nothing should be editable and neither button should show.

The editor has three moments at which it decides what to display: a click on the add button, a click on the remove button, and a change of DataContext. Each of them sets the same four things by hand, namely the visibility of the two buttons, the DataContext of led and the visibility of led. The assignments agree with each other, but the decision behind them does not, and that is where the two faults come from.

The remove handler takes the bound legend out of Chart.Children and then assumes the chart has no legend left. Its own comment says that any other legends among the children stay, so the assumption contradicts what the handler knows. It shows btnAddLegend, collapses btnRemoveLegend and clears led regardless of what remains.

Take a chart whose children include legend A and then legend B. On binding, the loop stops at A, so led edits A. Clicking remove today takes A away and leaves led with a null DataContext, collapsed, with only the add button visible. B is still on the chart but out of reach. If the user then clicks add, a new legend is appended after B and becomes the edited one, so the chart has two legends again and B is still skipped. With the new lines the same click leaves led bound to B, with the remove button still visible. A second click removes B, and only then does the add button appear.

The second fault sits in OnDataContextChanged. Everything there is wrapped in a check that Chart is not null, and the comment admits that the buttons and the editor keep their previous state otherwise. Suppose the DataContext goes from a chart with legend A to null. Today led stays visible and bound to A, so edits still reach a legend of a chart this editor no longer holds. The remove button also stays visible, yet its handler requires a non-null Chart and silently does nothing. With the new lines led gets null and collapses, and both buttons collapse too.

I want one answer to the question of which legend is edited, and one place that applies it. So the search loop becomes a private method, FindLegend, which returns the first legend child or null, and the assignments move into ShowLegend, which takes the legend to edit. The DataContext change and the remove click both ask FindLegend and pass the result on. The add click already knows its legend and passes that directly, so adding behaves as it does now.

A narrower fix would be to repeat the loop inside the remove handler and add another else branch for the missing chart. That would work, but it would make two copies of the search and a further copy of the four assignments, and the present faults come precisely from paths that settle the display separately. Another route would be a list from which the user picks any legend. That needs new interface elements and goes further than the problem does, since moving to the next legend already makes every one reachable for removal.

ShowLegend has to tell three states apart rather than two. A legend means the remove button and the inner editor. No legend on a chart means the add button alone. No chart means neither button, because the add handler also does nothing without one, and a visible button with no effect is the same awkwardness I am trying to get rid of. The add button therefore depends on both Chart and the legend, while the other two visibilities depend on the legend only.

Choosing the first remaining legend after a removal matches what the DataContext change does, so leaving a chart and returning to it gives the same legend as staying on it. It also covers the case where the bound legend has already been taken off the chart by other code. The handler then searches the current children instead of assuming they hold nothing, so the display follows what is really there.

Some limits remain. A legend added to or removed from the chart elsewhere is still noticed only at the next click or DataContext change, and later legends still cannot be edited while an earlier one exists. I leave both as they are and reword the comment by the loop so that it states the second one correctly. The descriptive comment at the top also needs changing, because it promises that one of the two buttons is shown, and without a chart that no longer holds.

Passing null to led is nothing new, since the branch for a chart without legends already does it. What is new is that it now also happens when the DataContext is not a chart. If the base class raises the change while the control is still being initialised, the button fields might not be set yet. That is unlikely, as a DataContext is probably assigned only after construction, but it is worth checking in the base class.

A test should bind a chart with two legends, click remove, and expect led to hold the second legend with only the remove button visible. A further click should leave the add button alone on display. Another test should switch the DataContext from a chart with a legend to null, expect a null led.DataContext and both buttons collapsed, and then bind the chart again and expect its legend to come back. A plain add on an empty chart should still show the remove button and edit the new legend.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add or remove a legend on the chart held in DataContext and binds the inner legend
  * editor to it. When DataContext changes, the first legend among the chart's children becomes the
- * one edited. The add button appends a new legend, and the remove button takes out the one being
- * edited. Each path sets the button visibility, the inner editor's DataContext and its visibility
- * together, so only one of the two buttons is shown.
+ * one edited; without a chart nothing is edited and neither button is shown. The add button appends
+ * a new legend. The remove button takes out the one being edited and moves on to the first legend
+ * left on the chart, if any. Every path ends in ShowLegend, which sets the buttons and the inner
+ * editor together, so at most one of the two buttons is shown.
  */
 namespace FennoRa.Chart.Editor
 {
@@ -37,24 +38,18 @@
                     {
                         C1ChartLegend legend = new C1ChartLegend();
                         this.Chart.Children.Add(legend);
-                        this.btnAddLegend.Visibility = Visibility.Collapsed;
-                        this.btnRemoveLegend.Visibility = Visibility.Visible;
-                        this.led.DataContext = legend;
-                        this.led.Visibility = Visibility.Visible;
+                        this.ShowLegend(legend);
                     }
                 };
 
             this.btnRemoveLegend.Click += (s, e) =>
                 {
                     // Only the legend bound to the inner editor is removed; any other legends
-                    // among the chart's children stay.
+                    // among the chart's children stay, and the first of them is edited next.
                     if (this.Chart != null && this.led.DataContext is C1ChartLegend)
                     {
                         this.Chart.Children.Remove((C1ChartLegend)this.led.DataContext);
-                        this.btnAddLegend.Visibility = Visibility.Visible;
-                        this.btnRemoveLegend.Visibility = Visibility.Collapsed;
-                        this.led.DataContext = null;
-                        this.led.Visibility = Visibility.Collapsed;
+                        this.ShowLegend(this.FindLegend());
                     }
                 };
         }
@@ -62,37 +57,46 @@
         protected override void OnDataContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             base.OnDataContextChanged(obj, args);
-            // If the new DataContext is not a chart, the buttons and the editor keep their
-            // previous state.
+            // If the new DataContext is not a chart, no legend is found and the previous one is
+            // let go.
+            this.ShowLegend(this.FindLegend());
+        }
+
+        /// <summary>
+        /// Returns the first legend among the chart's children, or null if there is no legend
+        /// or no chart.
+        /// </summary>
+        private C1ChartLegend FindLegend()
+        {
             if (this.Chart != null)
             {
-                C1ChartLegend legend = null;
-                // The loop stops at the first legend child, so any later legends are not edited
-                // here.
+                // The loop stops at the first legend child, so a later legend is edited only
+                // once those before it are removed.
                 foreach (UIElement el in this.Chart.Children)
                 {
                     if (el is C1ChartLegend)
                     {
-                        legend = (C1ChartLegend)el;
-                        break;
+                        return (C1ChartLegend)el;
                     }
                 }
+            }
 
-                if (legend != null)
-                {
-                    this.btnAddLegend.Visibility = Visibility.Collapsed;
-                    this.btnRemoveLegend.Visibility = Visibility.Visible;
-                    this.led.DataContext = legend;
-                    this.led.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.btnAddLegend.Visibility = Visibility.Visible;
-                    this.btnRemoveLegend.Visibility = Visibility.Collapsed;
-                    this.led.DataContext = null;
-                    this.led.Visibility = Visibility.Collapsed;
-                }
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the inner editor to the legend and shows the button that applies. With null the
+        /// inner editor is cleared, and adding is offered only while a chart is present.
+        /// </summary>
+        private void ShowLegend(C1ChartLegend legend)
+        {
+            bool canRemove = legend != null;
+            bool canAdd = this.Chart != null && !canRemove;
+
+            this.btnAddLegend.Visibility = canAdd ? Visibility.Visible : Visibility.Collapsed;
+            this.btnRemoveLegend.Visibility = canRemove ? Visibility.Visible : Visibility.Collapsed;
+            this.led.DataContext = legend;
+            this.led.Visibility = canRemove ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private C1Chart Chart { get { return this.DataContext as C1Chart; } }
